The three colour-level counts are read from the device's usage page only when the cell is written in one exact way. A count with grouped digits, such as 12.345 or 12,345, or a cell whose tag carries attributes, is read as zero and the level goes missing. If no space precedes the number, its first digit is silently dropped. Please accept these ordinary ways of writing a cell, so that the levels are reported in full. Levels missing or short today will then appear with their true totals. Text that is not a page count must still give zero.

The colour levels come from an HTML table, and the present code treats that table as fixed text. For each level it looks for the label followed by a closing cell tag, then jumps ahead by the length of a literal that also contains an opening cell tag and one space. Whatever lies between that point and the next closing cell tag is taken as the number, once its spaces are removed. The jump is never checked against what the page really holds there.

The most harmful result is a wrong number that looks right. With `vel 1: </td><td>1234</td>` the label is found, but the offset covers `<td>` and one more character. That character is the 1, so the conversion receives 234 and succeeds. Nothing marks the value as suspect, and the level is short by a thousand pages. With the new pattern the cell is matched as a cell, its content is `1234`, and the result is 1234.

The second result is a level that vanishes. With `vel 1: </td><td> 12.345</td>` the offset is right, but the text handed to `Convert.ToInt32` is `12.345`. The integer conversion does not accept a group separator, so it throws, the empty catch swallows the exception and the slot stays at 0. As the header comment says, only counters with a positive total are added, so the level simply drops out. Under the new code the same cell gives 12345. The markers are Portuguese, so a dot as the group separator is probably the first form to expect, but a comma is just as easy to accept.

Attributes on the cell have the same effect. For `<td align="right"> 1234</td>` the fixed offset lands inside the tag, and the text to convert begins with `lign=`. That is not a number, so the slot stays at 0. A change of styling on the page is enough to cause this, even though the count itself is perfectly readable.

I could add more literal variants to the `IndexOf` calls, but each combination of spacing and attributes would need its own string and its own offset. Setting the three conversions to allow thousands would not help with the offset either, and the accepted separator would then depend on the culture of the machine running the program rather than on the page. A regular expression that describes label, closing tag, opening tag and content solves the position problem once. It is in the standard library and needs only one more using directive.

The three try blocks differ only in the level number and the array index, so I want one helper, `getColorLevelCount`, that takes the level, and a loop over `values`. The order stays as it is: level 1 goes to index 0, level 2 to index 1 and level 3 to index 2. Each level is still searched independently, so a missing label for level 2 does not prevent level 3 from being read. The array keeps its three slots and the signature of `getCounterColorLevel_1` is untouched.

The pattern has to accept everything that is read correctly now. The present search lowercases the page before looking, so I match without regard to case, and I add the culture-invariant option so that the result does not vary with the machine. White space between the closing and opening tags is allowed, because a line break there happens to work today when the number follows `<td>` directly: the five skipped characters are then the line break and the tag. The colon after the level number also keeps a label such as `vel 11:` from being mistaken for level 1.

The content group is deliberately loose: it takes everything up to the next closing cell tag and leaves the judgement to `parsePageCount`. If the pattern demanded digits straight away, a first label with an unreadable cell would be passed over and a later occurrence of the same label could supply the value. I would rather have zero than a number from a different row. For the same reason I do not strip markup inside the cell: two numbers parted by a line-break tag would fuse into one large count. Such a cell gives 0, as it does now.

In `parsePageCount`, blanks go first, which keeps the existing treatment of ` 1 234` as 1234 and extends it to tabs and the `&nbsp;` entity. After that the text must be either plain digits or groups parted by one kind of separator, with exactly three digits in every group after the first. So `1.234.567` is accepted, while `12.5` and `1.234,56` are refused. Merely deleting dots and commas would turn `12.5` into 125, and inventing a count is worse than leaving the level out.

Once the shape is right, the separators can be deleted safely and `Int32.TryParse` finishes the job. It can still refuse a digit string too large for an int, and that case gives 0, matching what the swallowed overflow does at present. A missing label and a refused cell are both explicit returns of 0, so the empty catch blocks have nothing left to catch. A negative number now also gives 0 instead of being stored as it is, which makes no difference to the list, because only positive totals are added.

Callers need no attention. The program creates this class with an IP address and a community string, and that constructor stays exactly as it is. What callers do notice is the outcome: levels that used to be absent can appear, and a total that lacked its leading digit becomes complete. Anything that compares successive readings may see a jump the first time, which is worth knowing but is the correction being asked for. The header comment and the method summary should both state which forms are understood.

A test should feed small HTML slices through the level reading and pin the values. `<td> 1234</td>` must remain 1234, `<td>1234</td>` must give 1234 rather than 234, and `<td align="right"> 12.345</td>` must give 12345. The comma form and a count padded with `&nbsp;` belong there too. On the refusing side, `12.5`, an empty cell, plain words and a missing label should each give 0 while the other two levels keep their values.

@@ -1,17 +1,25 @@
 /*
  * Builds a list of counters for one device from SNMP readings plus three colour-level values taken
- * from the device's web page. The general counter derives Color as total minus mono. The duplex
+ * from the device's web page, where digits may be grouped by a dot, a comma or a space and the
+ * cells may carry attributes. The general counter derives Color as total minus mono. The duplex
  * counter reads mono, colour and total from separate OIDs. The three colour-level counters take
  * their totals from the array returned by getCounterColorLevel_1. Only counters with a positive
  * total are added, so a page that cannot be parsed leaves the colour-level counters out.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EVDEFEN.MFPM.PrintersControl.SNMPControl.Devices.XeroxModelsRules
 {
     public class XeroxPhaser8560DN : IXeroxCounterBehavior
     {
+        // One blank on the page: a white space character or a non-breaking space entity.
+        private const string BlankPattern = @"(?:\s|&nbsp;)";
+        // Plain digits, or groups of three digits parted by dots only or by commas only.
+        private const string PageCountPattern =
+            @"^(?:[0-9]+|[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]{1,3}(?:,[0-9]{3})+)$";
+
         private string _ip;
         private string _community;
         public XeroxPhaser8560DN(string ip, string community)
@@ -71,7 +79,8 @@
         /// <summary>
         /// Fetches the device's usage profile page over HTTP and cuts out the text between two
         /// section markers. It then pulls three integers from the table cells that follow the
-        /// labels ending in "vel 1:", "vel 2:" and "vel 3:".
+        /// labels ending in "vel 1:", "vel 2:" and "vel 3:". The cells may carry attributes, and
+        /// the counts may have their digits grouped. A level that cannot be read is left at 0.
         /// </summary>
         private int[] getCounterColorLevel_1()
         {
@@ -88,37 +97,44 @@
             // All later searches run on this slice, so matching labels elsewhere on the page are
             // ignored.
             string htmlCutted = htmlTemp.Substring(startPos, endPos - startPos);
-            try
+            // Each level is read on its own, so a missing label or non-numeric text leaves 0 in
+            // that slot without stopping the others.
+            for (int i = 0; i < values.Length; i++)
             {
-                // The start offset skips the label and the following opening cell tag, and the
-                // value runs to the next closing cell tag. Spaces are removed before conversion,
-                // so " 1 234" becomes 1234.
-                startPos = htmlCutted.ToLower().IndexOf("vel 1: </td>") + "vel 1: </td><td> ".Length;
-                endPos = htmlCutted.ToLower().IndexOf("</td>", startPos);
-                string valueTemp = htmlCutted.Substring(startPos, endPos - startPos).Replace(" ", "");
-                values[0] = Convert.ToInt32(valueTemp);
+                values[i] = getColorLevelCount(htmlCutted, i + 1);
             }
-            catch { }
-            // Each level is parsed in its own try block, so a missing label or non-numeric text
-            // leaves 0 in that slot without stopping the others.
-            try
-            {
-                startPos = htmlCutted.ToLower().IndexOf("vel 2: </td>") + "vel 2: </td><td> ".Length;
-                endPos = htmlCutted.ToLower().IndexOf("</td>", startPos);
-                string valueTemp = htmlCutted.Substring(startPos, endPos - startPos).Replace(" ", "");
-                values[1] = Convert.ToInt32(valueTemp);
-            }
-            catch { }
-            try
-            {
-                startPos = htmlCutted.ToLower().IndexOf("vel 3: </td>") + "vel 3: </td><td> ".Length;
-                endPos = htmlCutted.ToLower().IndexOf("</td>", startPos);
-                string valueTemp = htmlCutted.Substring(startPos, endPos - startPos).Replace(" ", "");
-                values[2] = Convert.ToInt32(valueTemp);
-            }
-            catch { }
 
             return values;
         }
+
+        /// <summary>
+        /// Reads the count in the table cell that follows the label of the given level. Returns 0
+        /// if the label is missing or its cell does not hold a page count.
+        /// </summary>
+        private int getColorLevelCount(string html, int level)
+        {
+            // The group takes the whole cell content, whatever it is, so that an unreadable cell
+            // is not passed over in favour of a later one.
+            string pattern = @"vel\s+" + level + BlankPattern + "*:" + BlankPattern + "*"
+                + @"</td>\s*<td\b[^>]*>(.*?)</td>";
+            Match cell = Regex.Match(html, pattern,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            if (!cell.Success) { return 0; }
+            return parsePageCount(cell.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Converts the text of a cell to a page count: " 1 234", "1.234" and "1,234" all become
+        /// 1234. Any other text, such as "12.5", gives 0.
+        /// </summary>
+        private int parsePageCount(string cellText)
+        {
+            string digits = Regex.Replace(cellText, BlankPattern, "");
+            if (!Regex.IsMatch(digits, PageCountPattern)) { return 0; }
+
+            int count = 0;
+            bool isValid = Int32.TryParse(digits.Replace(".", "").Replace(",", ""), out count);
+            return isValid ? count : 0;
+        }
     }
 }
